Crafting-recipe names can only use the output item's name. Writers cannot mention the recipe item's own localized name in the template, for example "Iron Sword (Old Blueprint)". The template should also be able to use the name the caller passes in, under a readable alias.

Today the nested Arguments class exposes a single dynamic parameter, aliased "outputItem". IterateDynamicValues recomputes it from OutputItemDefinition through InventoryPredefinedRule.Default each time the arguments are evaluated. GetItemName receives the recipe item's localizedName, but it uses it only as a fallback when no arguments exist or the template produces an empty string. So a template cannot combine the recipe's own name with the output's name. A template that tries, such as "{outputItem} ({recipeName})", probably fails to resolve the unknown placeholder. GetLocalizedStringSafe then likely returns empty, and the caller gets the bare localizedName.

I want a second aliased argument, "recipeName", that carries the caller's localizedName. Arguments objects are cached in a static dictionary per item ID, so the value cannot go in when FetchFormatData creates the arguments. The localized name changes with the active locale, and a cached value would go stale. Instead I set the field on the cached object right before evaluation in GetItemName, and yield it from IterateDynamicValues next to the output name. Evaluation is synchronous and happens right after the assignment, so the shared cached object always carries the current caller's name when it is formatted. A computed value inside the iterator would not work, because the iterator has no access to the caller's string.

Edge cases: localizedName may be null, so I store string.Empty instead. That way the parameter never carries null into the formatter. Templates that use only "outputItem" behave as before, since the extra parameter is simply unused. The fallback paths stay as they are: no recipe, no table, a missing output, or an empty result. A test should check that "{outputItem}" with output "Iron Sword" still gives "Iron Sword". It should also check that "{outputItem} ({recipeName})" with localizedName "Old Blueprint" gives "Iron Sword (Old Blueprint)". A second call with a different localizedName should show the new name, not the first one cached.

No callers need to change. The asset is still set up with only its NameFormatTemplate.

@@ -27,6 +27,12 @@
             /// of being stored once.
             /// </summary>
             public ItemDefinition OutputItemDefinition;
+            /// <summary>
+            /// The recipe item's own localized name as passed by the caller. It is assigned right
+            /// before each evaluation, because cached arguments are shared across calls and locales.
+            /// </summary>
+            [Alias("recipeName")]
+            public string RecipeItemName;
 
             public override IEnumerable<Parameter> IterateImmutableValues()
             {
@@ -38,6 +44,7 @@
                 // Assigning the field here means it always holds the most recently evaluated name.
                 OutputItemName = InventoryPredefinedRule.Default.GetItemName(OutputItemDefinition);
                 yield return Parameter.Aliased(nameof(OutputItemName), OutputItemName);
+                yield return Parameter.Aliased(nameof(RecipeItemName), RecipeItemName);
             }
         }
         private static Dictionary<uint, Arguments> _argumentCaches;
@@ -83,6 +90,10 @@
                 return localizedName;
             }
             
+            // The caller's name is refreshed on every call so the template can refer to it as
+            // recipeName, even though the arguments themselves are cached per item.
+            arguments.RecipeItemName = localizedName ?? string.Empty;
+
             // An empty template result falls back to the caller's name.
             var result = NameFormatTemplate.GetLocalizedStringSafe(arguments.Evaluated);
             if (!string.IsNullOrEmpty(result))
